A widget's position is relative to its parent, but nothing happens to it when the parent changes size. A button placed at the right edge of a panel is left stranded when the panel grows, and a bar meant to fill the panel keeps its old width, so every owner has to redo the arithmetic by hand. Let a widget state which parent edges it keeps its distance to, with the meaning Windows Forms gives to anchors, and follow any parent derived from WidgetBase. Widgets that ask for nothing must stay exactly where they are put, as today.

WidgetBase stores a location and a size, and both are plain values. The ClientLocation setter assigns the field and does nothing else. The ClientSize setter assigns its field and then goes on to Resize, which its comment says is raised on every assignment. The ParentWidget setter only stores the reference. So a parent does announce its new size, but no child listens, and a child's offset means the same distance from the top left corner however large the parent becomes.

A concrete case shows the gap. Take a parent of 200 by 100 and a child at (150, 10) with size 40 by 20, which leaves 10 units to the right edge. When the parent becomes 300 wide, the child under the present lines is still at x 150 and the gap has grown to 110. With the child anchored to the top and right, the change in width is 100, x becomes 250, and the gap is 10 again.

Stretching is the other half of the need. A child at x 10 with width 180 in the same parent has 10 units on each side. Today it stays 180 wide after the parent grows to 300. Anchored left and right, it keeps x 10 and becomes 280 wide. The vertical axis goes through the same helper with its own pair of edges, so there is one rule to get right and not two.

I take the vocabulary from Windows Forms, which the input handlers' argument types already come from. AnchorStyles is a flags enum with the four edges, and its semantics are well known: one edge holds the widget to that side, both stretch it, and neither lets it drift by half of the change. I pin the name with a using alias, because the WorldWind namespaces are imported here as well and may carry a type of the same name. The alias settles it either way.

The default has to be top and left, not None. Top and left is precisely what a fixed offset from the parent's corner already means, so a widget that never touches Anchor behaves as it does now. None would make every existing widget drift when its parent is resized, which nobody asks for.

For the trigger I use the Resize event that already exists. The alternative is to have the parent walk ChildWidgets, but the comment on that field says that setting ParentWidget does not add the widget to any collection, so such a walk would miss children. ChildWidgets is also virtual and can be replaced by a subclass. The parent reference is the one link the child itself controls, and listening from there needs no cooperation from the container.

Listening has a price: the parent then holds a reference to the child through the event. So I subscribe only when the anchor differs from top and left, and only when the parent is a WidgetBase. FollowParent first drops the old subscription and then decides on the new one, and both the ParentWidget and the Anchor setters call it. Moving a widget to another parent, clearing the parent or going back to the default anchor therefore all release the old parent.

A parent that implements IWidget without deriving from WidgetBase gives me no Resize event that I can count on, so the child simply keeps its place there. The same goes for a parent subclass that overrides ClientSize and never reaches the base setter. I could compare sizes on every Render instead, but Render is virtual with an empty body, and an override that skips the base call would silently switch anchoring off. I prefer a stated limit, and the property's comment names the required parent type.

The handler needs to know how much the parent has changed, and Resize carries no old size. I keep arrangedFor, the parent size that the child's present layout answers to, and take the difference. This also copes with Resize being raised for an unchanged size: the difference is zero, and the child is assigned nothing unless an earlier remainder is still waiting to be used.

Remainders matter because sizes are whole numbers. If the 180 wide stretched child sees its parent shrink from 200 to 15, the change is -185, but the width stops at 0, having used only -180. Simply recording 15 would give width 185 when the parent returns to 200. ArrangeAxis returns the part it used, so arrangedFor becomes 20, and going back to 200 gives 180 again. The drifting case works alike: a change of 5 moves the widget by 2 and leaves 1 for the next resize.

Explicit assignments need a rule too. If a caller sets ClientLocation or ClientSize, I treat that as the intended layout for the parent's present size, so both setters call KeepLayout, which brings arrangedFor up to date. Without it, a parent's own Resize handler that places the child before mine runs would have its result shifted a second time. The arranging flag keeps my own assignments from going through that path and wiping out a waiting remainder, and a finally block clears it even if a handler throws.

Re-entry is a real possibility. ControlPanelContainer attaches an OnChildResize handler to its widgets, so stretching a child there can probably cause the container to resize itself in response. I update arrangedFor before assigning anything and set the location before the size, so a nested call starts from consistent values and finds only the new change. I also assign only what differs, so a child that merely moves raises no Resize of its own. The sender check covers a child that is detached by an earlier handler while the event is still being delivered.

One trap comes from the order of setup. If a right-anchored child is placed at x 100 while its parent is still 0 wide, giving the parent 200 afterwards moves the child to 300, because the whole width counts as a change. Guessing that an empty parent is unfinished would break a parent that is deliberately collapsed and opened again. So I keep the rule plain and say in the comment on Anchor that the parent should have its size first.

Tests should pin the two growth examples above, the shrink to 15 and back, and two successive odd changes for a widget anchored to nothing, where growing the parent by 5 and then by 1 must move it by 3 in total. A widget with the default anchor must keep its location and size through any parent resize. Two more cases are worth having: after ParentWidget is changed, resizing the former parent must leave the child alone, and a size set by hand while the child is collapsed must be the base for the next stretch.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using WorldWind;
 using WorldWind.Widgets;
+using AnchorStyles = System.Windows.Forms.AnchorStyles;
 
 namespace VisualEsse.UI
 {
@@ -34,13 +35,27 @@
         /// widget to this or to its parent's collection.
         /// </summary>
         private IWidgetCollection childWidgets = new WidgetCollection();
+        private AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left;
+        /// <summary>
+        /// The parent whose Resize is listened to; null when the anchor or the parent needs none.
+        /// </summary>
+        private WidgetBase followedParent;
+        /// <summary>
+        /// The parent size that the present location and size answer to.
+        /// </summary>
+        private Size arrangedFor;
+        private bool arranging;
 
         public event EventHandler Resize;
 
         public virtual Point ClientLocation
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                location = value;
+                KeepLayout();
+            }
         }
 
         public virtual Size ClientSize
@@ -49,6 +64,7 @@
             set
             {
                 size = value;
+                KeepLayout();
                 // Raised on every assignment, even when the new size equals the old one;
                 // ClientLocation raises nothing.
                 if (Resize != null)
@@ -75,7 +91,11 @@
         public IWidget ParentWidget
         {
             get { return parentWidget; }
-            set { parentWidget = value; }
+            set
+            {
+                parentWidget = value;
+                FollowParent();
+            }
         }
 
         public virtual IWidgetCollection ChildWidgets
@@ -96,12 +116,106 @@
             set { enabled = value; }
         }
 
+        /// <summary>
+        /// Parent edges this widget keeps its distance to when the parent is resized. Both edges of
+        /// an axis stretch it, neither moves it by half of the change. The parent must derive from
+        /// WidgetBase, and should have its size before the widget is placed in it.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                anchor = value;
+                FollowParent();
+            }
+        }
+
         public object Tag { get; set; }
 
         public Color ForeColor
         {
             get { return foreColor; }
             set { foreColor = value; }
+        }
+
+        private void FollowParent()
+        {
+            if (followedParent != null)
+                followedParent.Resize -= new EventHandler(OnParentResize);
+
+            // Top left is what a plain location means already, so it needs no listening.
+            bool staysPut = anchor == (AnchorStyles.Top | AnchorStyles.Left);
+            followedParent = staysPut ? null : parentWidget as WidgetBase;
+
+            if (followedParent != null)
+                followedParent.Resize += new EventHandler(OnParentResize);
+            KeepLayout();
+        }
+
+        /// <summary>
+        /// Takes the present location and size as the layout for the parent's present size.
+        /// </summary>
+        private void KeepLayout()
+        {
+            if (followedParent != null && !arranging)
+                arrangedFor = followedParent.ClientSize;
+        }
+
+        private void OnParentResize(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may have detached this widget.
+            if (sender != followedParent)
+                return;
+
+            Size parentSize = followedParent.ClientSize;
+            Point oldLocation = ClientLocation;
+            Size oldSize = ClientSize;
+            int x = oldLocation.X, y = oldLocation.Y;
+            int width = oldSize.Width, height = oldSize.Height;
+
+            // Updated before the assignments below, since they can resize the parent again.
+            arrangedFor.Width += ArrangeAxis((anchor & AnchorStyles.Left) != 0,
+                (anchor & AnchorStyles.Right) != 0, parentSize.Width - arrangedFor.Width, ref x, ref width);
+            arrangedFor.Height += ArrangeAxis((anchor & AnchorStyles.Top) != 0,
+                (anchor & AnchorStyles.Bottom) != 0, parentSize.Height - arrangedFor.Height, ref y, ref height);
+
+            arranging = true;
+            try
+            {
+                if (x != oldLocation.X || y != oldLocation.Y)
+                    ClientLocation = new Point(x, y);
+                if (width != oldSize.Width || height != oldSize.Height)
+                    ClientSize = new Size(width, height);
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits one axis to a change of the parent and returns the part of the change it used. The
+        /// rest, from a length stopped at 0 or an odd change halved, waits for the next resize.
+        /// </summary>
+        private static int ArrangeAxis(bool near, bool far, int change, ref int offset, ref int length)
+        {
+            int used = change;
+            if (near && far)
+            {
+                used = Math.Max(change, -length);
+                length += used;
+            }
+            else if (far)
+            {
+                offset += change;
+            }
+            else if (!near)
+            {
+                offset += change / 2;
+                used = change / 2 * 2;
+            }
+            return used;
         }
 
         public virtual void Render(DrawArgs drawArgs)
